When a muster report has a row cap, people are kept in whatever order their states happen to load. Someone who has not reached a muster area can be dropped while people already safe fill the rows, and those missing people are the ones the report exists to find. Whoever runs the report should be able to ask for people outside the muster areas and locations to come first, or to be the only ones reported, with the cap applying after that choice. A report created as it is today must keep its present rows and order.

The loop in ExecuteReport walks userStates as loaded, skips any state whose ID has no entry in users, and adds one result per remaining state. When MaxResultRows is above zero and that many results already exist, the next matching state logs a warning and ends the loop. Only while a result is being built does the code work out InMusterArea, by looking up the ID of the state's AreaOrLocation in musterIds. So the one fact that matters most in an evacuation plays no part in who survives the cap.

Take a cap of 2 and four loaded states, all with known users: A and B are in a muster area, C and D are not. Today the report holds A and B, and C triggers the warning and ends the loop. Both rows say that somebody is safe, and neither missing person appears. With missing people first, the order becomes C, D, A, B, so C and D are reported and A triggers the warning. With missing people only, the sequence is C, D, both fit, and no warning is written because nothing was cut.

I want both of those choices because they answer different needs. Missing first still gives a full picture when the cap is generous, and degrades sensibly when it is not. Missing only gives a short search list. A pair of booleans could express them but would allow a combination that means nothing, so one enum with three values, MusterPeopleSelection, is clearer. Its Everyone value stands for what happens now.

The natural home for such a setting might be MusterReportConfiguration, next to MaxResultRows. That type is probably tied to saved settings, though, and extending it is a larger decision than this need calls for. A second constructor on MusterReport is enough. The existing constructor forwards to it with Everyone, so code that passes only a configuration compiles as before and gets the loaded order. I prefer a real overload to an optional parameter because the one-argument constructor then still exists for already compiled callers.

The selection has to happen before the loop counts anything. Sorting results after the loop would be too late, since the cap has already discarded people by then. Raising or ignoring the cap for missing people would break the limit that the configuration asks for. Feeding the loop a selected sequence leaves the cap check, the user lookup and the warning as they are, and a cap of zero or less still means no limit.

For the ordering I rely on OrderBy with a boolean key. False sorts before true, so people outside the muster set lead, and the sort is stable, so each group keeps its loaded order. That makes the outcome predictable without introducing a second sort criterion nobody asked for. For the missing-only case a Where is sufficient. The default branch returns the sequence untouched, so Everyone involves no sorting or filtering at all.

The selection and the InMusterArea mark must agree on what being mustered means, or a row could be listed as missing and marked as present. I therefore move the existing test into IsInMuster and use it in both places. It keeps the null check: a state with no area or location counts as not mustered, so it lands in the leading group or stays in the missing-only list, and its mark is false just as it is now.

There are two things to be aware of. A state without a matching user is still skipped inside the loop, so it uses up no row under any choice. Also, missing first reads AreaOrLocation on every loaded state, and missing only reads it on every state up to the one that ends the loop, where today the loop reads it only for the states it reaches before the cap. If the ORM loads that reference lazily, a large site would probably pay for some extra loads; that still has to be checked, but it is only paid by someone who picks one of the new choices. The comment at the cap should say that the later states are those later in the selected order, and the description at the top should mention the choice.

A test should pin down the A to D example with a cap of 2 under all three values, including whether the warning appears. It should also check that the one-argument constructor yields the same rows as Everyone, that the loaded order holds within each group when there is no cap, and that a state with a null AreaOrLocation is treated as missing. A last case where everybody is mustered should give an empty missing-only report, while missing first then returns the loaded order unchanged.

@@ -2,7 +2,8 @@
  * Produces a muster report from user states. It collects area and location IDs from the configured
  * filters, loads the user states matching those IDs (optionally also filtered against a time
  * window), and joins each state to its user by ID. Each result is marked by whether its area or
- * location is among the configured muster IDs. The list is then capped and handed to batch
+ * location is among the configured muster IDs. The caller may ask for people outside the muster IDs
+ * to be listed first, or to be the only ones listed. The list is then capped and handed to batch
  * processing. All queries share one operator session inside one report transaction.
  */
 using System;
@@ -15,18 +16,58 @@
 using IXLAVO.Integriti.DbObjects;
 
 namespace App.Reporting {
+    /// <summary>
+    /// Chooses the people a muster report lists. Missing means outside the muster areas and locations.
+    /// </summary>
+    public enum MusterPeopleSelection {
+        /// <summary>Everyone, in the order in which the states are loaded.</summary>
+        Everyone,
+        /// <summary>Everyone, with missing people ahead of the rest.</summary>
+        MissingFirst,
+        /// <summary>Missing people alone.</summary>
+        MissingOnly
+    }
+
     public sealed class MusterReport : ReportRunnerBase {
         /// <summary>
         /// Supplies every filter, the time window, the row cap and the batch size used below.
         /// </summary>
         private MusterReportConfiguration configuration;
 
-        public MusterReport(MusterReportConfiguration configuration) {
+        /// <summary>
+        /// Decides which people are listed, and in which order, before the row cap applies.
+        /// </summary>
+        private readonly MusterPeopleSelection selection;
+
+        public MusterReport(MusterReportConfiguration configuration)
+                : this(configuration, MusterPeopleSelection.Everyone) {
+        }
+
+        public MusterReport(MusterReportConfiguration configuration, MusterPeopleSelection selection) {
             this.configuration = configuration;
+            this.selection = selection;
         }
 
         protected override ReportTypes ReportType {
             get { return ReportTypes.Muster; }
+        }
+
+        // Applied ahead of the row cap, so that a capped report can favour the missing people.
+        private IEnumerable<UserState> SelectStates(IEnumerable<UserState> userStates, HashSet<long> musterIds) {
+            switch (selection) {
+                case MusterPeopleSelection.MissingFirst:
+                    // False sorts before true, and the stable sort keeps the loaded order within
+                    // each group.
+                    return userStates.OrderBy(userState => IsInMuster(userState, musterIds));
+                case MusterPeopleSelection.MissingOnly:
+                    return userStates.Where(userState => !IsInMuster(userState, musterIds));
+                default:
+                    return userStates;
+            }
+        }
+
+        private static bool IsInMuster(UserState userState, HashSet<long> musterIds) {
+            return userState.AreaOrLocation != null && musterIds.Contains(userState.AreaOrLocation.ID);
         }
 
         internal override void ExecuteReport() {
@@ -56,11 +97,11 @@
                         .List().ToDictionary(user => user.ID);
                     ReportProgressStep(20, 25, TS.Translate(StringPool.ReadString(38510)));
                     var results = new List<MusterReportResults>();
-                    foreach (var userState in userStates) {
+                    foreach (var userState in SelectStates(userStates, musterIds)) {
                         if (users.ContainsKey(userState.ID)) {
                             // A cap of zero or less means no limit. With a cap of 100, the 101st
-                            // matching state logs a warning and ends the loop, so all later states
-                            // are dropped.
+                            // matching state logs a warning and ends the loop, so all states later
+                            // in the selected order are dropped.
                             if (configuration.MaxResultRows > 0) {
                                 if (results.Count >= configuration.MaxResultRows) {
                                     IXLAVO.Logging.Log.Write(IXLAVO.Logging.LogLevel.Warning, StringPool.ReadString(34733),
@@ -74,8 +115,7 @@
                             results.Add(new MusterReportResults { User = users[userState.ID],
                                         Area = userState.AreaOrLocation as Area, Location = userState.AreaOrLocation as Location,
                                         AreaOrLocation = userState.AreaOrLocation,
-                                        InMusterArea = userState.AreaOrLocation != null &&
-                                                       musterIds.Contains(userState.AreaOrLocation.ID),
+                                        InMusterArea = IsInMuster(userState, musterIds),
                                         UserStatus = userState });
                         }
                     }
